Before serial-number barcodes are generated, VerifySNQty warns about production orders with no label count and about labels that are already printed. When several rows are affected, each message names only the brand of the last one, and the regenerate prompt never says how many barcodes are at stake. Users therefore decide on a destructive step half informed.

Both messages should name every affected brand once, in row order. Beyond five brands, show the first five and the total number of brands. The regenerate prompt should also state the printed and total label counts. Otherwise the wording stays as it is.

VerifySNQty fills two out messages. Error4UnSNQty reports details without a label count, and Error4PrintSNCode asks whether printed barcodes may be regenerated. Both are built inside a foreach over DataRow objects, and each matching row assigns Value again. The assignment replaces the earlier text, so whatever the last matching row contains is all the user reads.

That is the cause of the first weakness. Suppose GetUnSNCodeSMInvcoieDetail returns two rows whose CustomBrand values are "A01" and "A02". The present loop first writes a message with 生产单[A01] and then overwrites it with 生产单[A02]. The user runs the calculation for A02, tries again, and only then learns about A01. The existing comment above the loop describes this overwriting plainly, so I have to replace that comment together with the behaviour.

The second weakness is in the regenerate prompt. It says that printed barcodes exist and that answering yes clears the original ones, but it gives no quantity. One printed label out of two hundred and two hundred out of two hundred produce the same sentence. The loop already visits every row and already tests SNStatus, so the numbers are available at no extra query cost.

My approach is to separate collecting from formatting. Each loop gathers brand names into a List<string>, and the message is assigned once, after the loop, if anything was gathered. I could append to Value inside the loop instead, but then the fixed sentence around the brand would either repeat for every row or need to be cut apart. A list also makes it easy to drop duplicates and to know how many distinct brands there are.

Dropping duplicates matters most for the printed check. The rows from GetIMSNByDetailID are probably one per label, so many of them carry the same brand. Listing the brand for each row would give a long run of identical names. AddBrandName therefore skips a name that the list already contains, and it keeps the order in which the rows arrive, so the result is predictable.

The list needs an upper limit, because this text goes into a prompt and is stored in a t_nDesc. I show at most five names. With seven distinct brands B1 to B7, FormatBrandNames returns B1、B2、B3、B4、B5等7个, so the user still sees the real total. With exactly five brands the comparison is <=, so all five appear and no total is added. If t_nDesc enforces a maximum length, that limit should be checked against five long brand names plus the surrounding sentence.

For the prompt I count two things. iTotalCount goes up for every row, and iPrintedCount goes up only where SNStatus is 2 or more, which is the threshold the code uses today. I report both numbers because the prompt warns that the original barcodes are cleared, and unprinted barcodes are presumably cleared along with the printed ones. The printed figure alone would understate what is lost.

Take three rows for brand "A01" with SNStatus values 1, 2 and 2. The present code gives 生产单[A01]存在已打印的标签条码，是否重新生成条码？ followed by the second line of the prompt. The new code gives 生产单[A01]存在已打印的标签条码（已打印2个，共3个），是否重新生成条码？ with the same second line. If all three rows have SNStatus 1, no brand is gathered and the message stays empty, exactly as now.

I put the counts in brackets after the existing phrase instead of rewriting the sentence. The words on both sides of the brackets stay the same, so the prompt still reads as users know it. The missing-label message for a single brand does not change by a single character, because joining a one-element list returns just that element.

The contract with callers has to hold. The comment at the top of the method says that both messages start empty and that an empty value means no problem. I keep this by assigning Value only when the brand list has entries. The early return after the first check also still works, because it tests Error4UnSNQty.Value, and that is now set before the test is reached. So one call still reports at most one kind of message.

A blank CustomBrand needs a decision. Today a single row with a blank brand yields 生产单[] and therefore still blocks generation. If AddBrandName skipped blank names, the list could stay empty and the problem would vanish silently, which is worse than an odd-looking message. So I keep a blank name as an ordinary entry. A blank next to a real brand then shows up as a separator with nothing beside it, which at least hints that a second order is affected.

The helpers are private static methods in this partial class, because they need only the rows, lists and counts passed to them. The signature of VerifySNQty stays as it is, since the class implements IBLLInvoiceSN and the method is also reachable by name through OnGetSPTypeMethod. A further out parameter for the counts would change that interface and every caller, whereas the text already reaches the user. The only new import is System.Collections.Generic.

The comments also have to follow. The file header says only that problems are reported through out messages, so I extend it to mention brands and counts. The documentation of VerifySNQty has empty param elements, and now that the messages follow a few rules, those elements are the right place to state them. The limit and the separator become named constants, so the documentation and the code refer to one definition.

A test should feed the DAL calls with small DataTable objects. For the missing-label check, it should pin two distinct brands, a repeated brand, and five and six brands, to fix both sides of the limit. For the printed check, it should pin a mix of SNStatus 1 and 2, and a set with nothing printed. A blank brand on its own should still produce a non-empty message. It also has to be checked that GetIMSNByDetailID really returns one row per label, because the two counts rest on that.

@@ -2,11 +2,13 @@
  * Business logic for serial-number barcodes on invoice details. The constructor resolves the DAL
  * and BLL collaborators through GetDAL and GetBLL, and OnGetSPTypeMethod maps numeric SPType codes
  * to method names. VerifySNQty checks a detail before generation and reports problems through out
- * messages. InsertSNCode reads the detail row, works out per-piece counts and per-category limits,
+ * messages that name the brands concerned and, for printed labels, how many there are. InsertSNCode
+ * reads the detail row, works out per-piece counts and per-category limits,
  * then hands a populated SNGenerationContext to a transactional call. CreateSNCode2 builds a
  * date-prefixed code with a weighted check digit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB.BLL;
@@ -29,6 +31,15 @@
 		/// Loads the SNTable that InsertSNCode passes to the generation context.
 		/// </summary>
 		private ZENROVIO.IDALSM.IDALSMInvoiceDetailWPSubject4SN invoiceDetailSubject4Dal;
+		/// <summary>
+		/// Most brand names that a VerifySNQty message spells out; beyond this only the total
+		/// number of brands is added.
+		/// </summary>
+		private const int MaxBrandsInMessage = 5;
+		/// <summary>
+		/// Separator between the brand names in a VerifySNQty message.
+		/// </summary>
+		private const string BrandSeparator = "、";
 
 		/// <summary>
 		/// Resolves every collaborator up front so later methods can use the fields directly.
@@ -125,12 +136,18 @@
 		}
 
 		/// <summary>
-		/// VerifySNQty
+		/// Checks a detail before its barcodes are generated. Each message names every affected
+		/// brand once, in row order, up to MaxBrandsInMessage names.
 		/// </summary>
 		/// <param name="args"></param>
 		/// <param name="InvoiceDetailID"></param>
-		/// <param name="Error4UnSNQty"></param>
-		/// <param name="Error4PrintSNCode"></param>
+		/// <param name="Error4UnSNQty">
+		/// Names the brands that have no label count, or is empty when there are none.
+		/// </param>
+		/// <param name="Error4PrintSNCode">
+		/// Asks whether to regenerate, with the brands that have printed labels and the printed
+		/// and total label counts, or is empty when nothing is printed.
+		/// </param>
 		public void VerifySNQty (DALExecuteArgs args,t_BigID InvoiceDetailID,out t_nDesc Error4UnSNQty,out t_nDesc Error4PrintSNCode)
 		{
 			// Both messages start empty, so callers treat an empty value as no problem; a zero ID
@@ -141,10 +158,15 @@
 			{
 				return;
 			}
-			// Each row overwrites the message, so only the last row's CustomBrand appears in it.
+			// The brands are collected first, so the message can name all of them at once.
+			List<string> unSNBrands = new List<string>();
 			foreach(DataRow dr in this.mInvoiceSN.GetUnSNCodeSMInvcoieDetail(args,new t_nDesc(InvoiceDetailID.Value.ToString())).Rows)
 			{
-				Error4UnSNQty.Value = "生产单["+dr["CustomBrand"].ToString().TrimEnd()+"]没有标签数！无法生成条码！\n请先执行算料计算出标签数。";
+				AddBrandName(unSNBrands,dr);
+			}
+			if(unSNBrands.Count>0)
+			{
+				Error4UnSNQty.Value = "生产单["+FormatBrandNames(unSNBrands)+"]没有标签数！无法生成条码！\n请先执行算料计算出标签数。";
 			}
 			// The printed-label check runs only when every row has a label count, so at most one
 			// kind of message is reported per call.
@@ -152,16 +174,62 @@
 			{
 				return;
 			}
+			List<string> printedBrands = new List<string>();
+			int iPrintedCount = 0;
+			int iTotalCount = 0;
 			foreach(DataRow dr in this.mInvoiceSN.GetIMSNByDetailID(args,InvoiceDetailID).Rows)
 			{
-				// Rows with SNStatus of 2 or more trigger the regenerate prompt, and the last such
-				// row supplies the brand.
+				iTotalCount++;
+				// Rows with SNStatus of 2 or more trigger the regenerate prompt, and only those
+				// rows supply brands; the other rows just add to the total.
 				if(Convert.ToInt16(dr["SNStatus"])>=2)
 				{
-					Error4PrintSNCode.Value =
-						"生产单["+dr["CustomBrand"].ToString().TrimEnd()+"]存在已打印的标签条码，是否重新生成条码？\n如果选择是则会清空原来的条码。";
+					iPrintedCount++;
+					AddBrandName(printedBrands,dr);
 				}
 			}
+			if(printedBrands.Count>0)
+			{
+				Error4PrintSNCode.Value =
+					"生产单["+FormatBrandNames(printedBrands)+"]存在已打印的标签条码"
+					+FormatLabelCounts(iPrintedCount,iTotalCount)
+					+"，是否重新生成条码？\n如果选择是则会清空原来的条码。";
+			}
+		}
+
+		/// <summary>
+		/// Adds the row's CustomBrand to the list unless it is already there. A blank brand is kept
+		/// as an entry, so that its row still leads to a message.
+		/// </summary>
+		private static void AddBrandName(List<string> brandNames,DataRow dr)
+		{
+			string sBrand = dr["CustomBrand"].ToString().TrimEnd();
+			if(!brandNames.Contains(sBrand))
+			{
+				brandNames.Add(sBrand);
+			}
+		}
+
+		/// <summary>
+		/// Joins the brand names for a message. A list longer than MaxBrandsInMessage is cut off
+		/// there and followed by the total number of brands.
+		/// </summary>
+		private static string FormatBrandNames(List<string> brandNames)
+		{
+			if(brandNames.Count<=MaxBrandsInMessage)
+			{
+				return string.Join(BrandSeparator,brandNames.ToArray());
+			}
+			string sNames = string.Join(BrandSeparator,brandNames.GetRange(0,MaxBrandsInMessage).ToArray());
+			return sNames+"等"+brandNames.Count.ToString()+"个";
+		}
+
+		/// <summary>
+		/// Formats the printed and total label counts for the regenerate prompt.
+		/// </summary>
+		private static string FormatLabelCounts(int iPrintedCount,int iTotalCount)
+		{
+			return "（已打印"+iPrintedCount.ToString()+"个，共"+iTotalCount.ToString()+"个）";
 		}
 
 		/// <summary>
